If a running copy of the tool crashes or is killed while the "already running" message from a second launch is still on screen, the next launch dies with an unhandled exception instead of starting. It keeps failing until that message is dismissed. A dead instance should never block a fresh start, and a second launch beside a live instance must still be refused with the same message.

The single instance check calls mutex.WaitOne(0, false) directly and treats the answer as a plain yes or no. There is a third outcome. When the owning process ends without releasing a named mutex, and some other handle keeps that mutex alive, the next wait throws AbandonedMutexException. Nothing around the call catches it, so it escapes during startup and the tool never comes up.

Normally a dead owner does no harm, because the system destroys the mutex once its last handle closes, and the next launch creates a new one. The refusal branch defeats this. It shows the MessageBox first and calls mutex.Close() only after the user dismisses it, so the refused process keeps the mutex alive for as long as the message stays open. It also repeats: the wait that throws still hands ownership to the calling thread, so the launch that crashes on it abandons the mutex again, and the one after that fails in the same way.

I want to fix both halves. Closing the handle and nulling the field before the message removes the long window, but a short one remains between creating the mutex and closing it, and any other process could hold a handle too. So the wait also has to accept an abandoned mutex. Since .NET documents that the thread owns the mutex when this exception is thrown, returning true is accurate and not merely lenient. I put that in a small AcquireMutex method next to the field, which leaves the startup check as a single condition. I catch only AbandonedMutexException; a broader catch would let a launch continue without owning anything. Replacing the wait with the createdNew result of the Mutex constructor is no better, because a leftover handle would then make a dead instance look alive.

Take instance A running and B refused with its message open, then A killed and C started. At present WaitOne in C throws and C dies. With the change B has already closed its handle, so the mutex vanishes with A, C creates a fresh one, and AcquireMutex returns true. If some other handle did survive, WaitOne throws inside AcquireMutex, which still returns true, and C starts as the owner. With A alive, WaitOne returns false for B both now and afterwards, and B shows the same text and shuts down. The one difference there is that its handle is gone before the message appears.

The field must still be null in the refused process, because Application_Exit would otherwise release a mutex it never acquired; moving that step earlier keeps this true. After an abandoned wait the field stays set, which is right because the release is then legitimate. A test should have a thread take the named mutex and end without releasing it while a second handle stays open, then check that startup proceeds and that the mutex can be released. A second case should keep a live owner and check that the launch is refused.

@@ -49,15 +49,16 @@
             log4net.LogicalThreadContext.Properties["Function"] = "起動処理";
 
             //多重起動チェック
-            if (!mutex.WaitOne(0, false))
+            if (!AcquireMutex())
             {
-                MessageBox.Show("eCTDv4Tool は既に起動しています。", Define.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Information);
-                // The mutex field is initialised before this body runs, and WaitOne with a zero
-                // timeout fails at once when another process owns the name. Nulling the field
-                // afterwards stops Application_Exit from releasing a mutex this instance never
-                // acquired.
+                // The mutex field is initialised before this body runs, so this instance holds a
+                // handle even though another process owns the name. The handle is closed before
+                // the message is shown; left open, it would keep the mutex alive while the message
+                // is on screen, even after the owning process has died. Nulling the field stops
+                // Application_Exit from releasing a mutex this instance never acquired.
                 mutex.Close();
                 mutex = null;
+                MessageBox.Show("eCTDv4Tool は既に起動しています。", Define.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Information);
                 Shutdown();
                 return;
             }
@@ -126,6 +127,25 @@
         private Mutex mutex = new Mutex(false, "eCTDv4Tool");
 
         /// <summary>
+        /// ミューテックスの所有権を取得する
+        /// </summary>
+        /// <returns>取得できた場合は true、他のプロセスが所有している場合は false</returns>
+        private bool AcquireMutex()
+        {
+            try
+            {
+                // A zero timeout fails at once when another process owns the name.
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. Ownership has still passed
+                // to this thread, so this instance is the only one running.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// log4net設定ファイルを読み込む
         /// </summary>
         private void ConfigureLog4net()
